Starting a bot game fails quietly in most cases. If the server says the player has less gold than the bet, nothing happens and nothing is logged. If the reply lacks GOLD, the callback throws a bare nullable exception. A server error logs only a generic line with no detail. Each case should leave a clear log entry that says why the game did not start.

`StartGame` sends a START_BOT event with the bet and handles the reply in one callback. That callback has three ways of not opening the game, and none of them explains itself. The first is on the success path. `response.ScriptData.GetInt("GOLD").Value` is compared with `bet`, and when GOLD is smaller the whole block is skipped. The menu stays up and nothing is logged, as the existing comment admits. The second is when GOLD is missing. Then `.Value` on the empty nullable throws inside the callback, and a null `ScriptData` would throw even earlier. Either way the log shows a generic exception instead of the real cause. The third is the error branch. It logs only "Error Creating bot game...", so the server's error data is thrown away.

For the missing-value case, I read GOLD once into a nullable local. I guard against a null `ScriptData` with a conditional, and if there is no value I log an error naming the bet and return from the lambda. An early return keeps the long setup block at its current indentation. The later comparison then reads `gold.Value`, which is safe at that point. I considered a try/catch around the whole block. I rejected it because it would also swallow real faults in the sprite setup, such as a short sprite list, and hide them behind a message about the reply.

For the low-gold case, I add an `else` to the `gold.Value >= bet` check that logs a warning with both amounts. It is a warning rather than an error because the client and server are working correctly and the player simply cannot afford the bet. The outer error branch switches to `Debug.LogError` and appends the bet and `response.Errors.JSON`, so whatever the server script reported reaches the console. I keep "Error Creating bot game" as the start of both error texts so anyone searching logs for it still finds them. The comment above the comparison, which says the skip happens "without any message" and that `.Value` throws, becomes false and gets rewritten.

Take a bet of 100. If the reply carries GOLD 40, the current code does nothing. With the change it still opens nothing, but logs "Cannot start bot game: bet 100 is more than the 40 gold reported by the server." If GOLD is absent, the current code throws from `Nullable.Value`. With the change it logs "Error Creating bot game: START_BOT reply has no GOLD value (bet 100)." and leaves the menu alone. If the reply has errors, the log gains the bet and the error JSON after the familiar prefix. When GOLD is 150, behaviour is unchanged: the same canvases switch, the same dummy setup runs, and the same names and background are applied.

Nothing else in the program needs to change. The public fields and `StartGame(int)` keep their signatures, so the scene wiring that assigns sprites, canvases and `backgroundArray` still works. A test should cover three replies with a bet of 100: GOLD 40, no GOLD, and an error reply. For each it should check that `mainMenuCanvas` stays active and the matching message is logged. A fourth case with GOLD 100 should check that the game still opens, since the boundary is inclusive.

@@ -69,10 +69,18 @@
             {
                 if (!response.HasErrors)
                 {
-                    // If GOLD is below the bet, the whole setup is skipped without any message and
-                    // the menu stays in place. GetInt(...).Value throws when GOLD is missing from
-                    // the reply.
-                    if (response.ScriptData.GetInt("GOLD").Value >= bet)
+                    // Without a GOLD value the bet cannot be checked, so the setup is skipped and
+                    // the missing field is reported instead of throwing inside the callback.
+                    int? gold = response.ScriptData != null ? response.ScriptData.GetInt("GOLD") : null;
+                    if (!gold.HasValue)
+                    {
+                        Debug.LogError("Error Creating bot game: START_BOT reply has no GOLD value (bet " + bet + ").");
+                        return;
+                    }
+
+                    // If GOLD is below the bet, the whole setup is skipped and the menu stays in
+                    // place; the else branch below reports both amounts.
+                    if (gold.Value >= bet)
                     {
                         mainMenuCanvas.SetActive(false);
                         inGameCanvas.SetActive(true);
@@ -161,11 +169,16 @@
                         this.inGameBackground.sprite = backgroundArray[UnityEngine.Random.Range(0, backgroundArray.Count)];
                         
                     }
+                    else
+                    {
+                        Debug.LogWarning("Cannot start bot game: bet " + bet + " is more than the " + gold.Value + " gold reported by the server.");
+                    }
                 }
                 else
                 {
                     // On an error reply no canvas changes, so the player remains on the main menu.
-                    Debug.Log("Error Creating bot game...");
+                    // The server's error data is included so the cause can be traced.
+                    Debug.LogError("Error Creating bot game (bet " + bet + "): " + response.Errors.JSON);
                 }
             });
         }
